On ReportForm4, a value whose ¢ marker is followed by fewer than three characters, such as "7.0¢12", brings up a message box full of exception text. A marker followed by an unrecognised character is quietly left as typed, and an incomplete one should be treated the same way: text untouched, no message, recalculation still running. The rule for reading these values is also written out separately for each of the six boxes, so they can drift apart. All six must follow one identical rule, and every other input must give the same result as today.

The six handlers on ReportForm4 all do the same job on a different box. Once its bool field is true, a handler takes the box text, looks for the character with code 162, and either parses the whole text or parses only the part before that marker. The number is written back through Convert.ToString, and text that does not parse becomes an empty string. The only real differences between them are the box, the field and the recalculation at the end.

The fault sits in how the character after the marker is read. Each handler calls str.Substring(first + 3, 1) as soon as first is not -1, without asking whether the text reaches that far. Substring needs a character at that position, so when the text ends earlier it throws ArgumentOutOfRangeException. The comment at the top of ValidateFirstInput says that such an exception is shown in a message box, and the one in ValidateFifthInput says the same of a tail that is too short.

Take "7.0¢12" in InputZeta. The marker is at index 3, so the tested position is 6, but the text has six characters and its last index is 5. Substring(6, 1) throws, the user gets the exception text, and the box keeps "7.0¢12". With the new rule, 6 is not less than the length of 6, so the shared method returns false, nothing is assigned, and the box still holds "7.0¢12", this time without the message.

The complete form has to keep working. For "7.0¢12A" the marker is again at index 3 and index 6 holds A. Today the text is split at the marker, "7.0" is parsed, and the box becomes "7" where the culture uses a dot as the decimal separator. The new method finds the same marker, accepts the A, takes the first three characters and parses them, so the box becomes "7" as well.

Leaving an incomplete value as typed is the choice the code already suggests. When the tested character exists but is neither Q nor A, as in "7.0¢12B", neither assignment runs and the text stays exactly as it is. A missing character is just another way of not being Q or A. Blanking the box would destroy input that an exception leaves alone today, and parsing the front part would accept a value without the letter the rule asks for.

I could put a length check in front of each Substring call and stop there. That would remove the message, but it would mean making the same correction six times in blocks that are copies of one another, which is how one of them eventually gets missed. The rule is a pure function of the text, so it belongs in one method that all six handlers call, with the boxes and their fields staying where they are.

The shared method, TryCleanNumericText, takes a string and not a control. That way I assume nothing about the types of the boxes beyond the Text property the handlers already use. It also keeps the rule free of side effects: it never touches a box, a field or a recalculation. It can be static, because everything it needs comes in through its argument and two constants.

It returns a bool as well as the cleaned text, because there are three outcomes: a formatted number, an empty string for text that fails to parse, and text that must not be touched. Returning the original string for the last case would make the handler assign the same text to its own box. That is probably harmless, but today no assignment happens there, and I prefer to keep it that way in case a change handler is attached to one of the boxes.

The assignments that set a field to true inside the parsing branches can go. Those branches are only reached when the same field has just been compared with true, and nothing between the comparison and the assignment changes it. Dropping them leaves the gate as it is. The locals first and second have no use in the handlers any more either, so a single local for the cleaned text takes their place.

The marker is currently written in two ways: Convert.ToChar(162) for the search and the literal "¢" for the split. They mean the same character as long as the source is read with the right encoding. With one constant built from the number 162 and a cut at the index already found, the search and the cut cannot disagree. Element 0 of the split and the substring from 0 to the first marker are the same text, also when more markers follow.

A marker at the very start deserves a thought. For "¢12Q" the index is 0 and the tested character is at position 3, which is Q. The part before the marker is empty, Double.TryParse rejects it, and the box is blanked. The same happens today with an empty element 0. Text without any marker still goes whole to Double.TryParse, so "12.50" becomes "12.5" in a dot-decimal culture and "abc" becomes empty. Both parsing and formatting keep following the current culture.

The surrounding exception handling stays. Once the tail is checked, the numeric rule has no obvious way left to throw for a non-empty string, but the handlers do other work inside the same try, and hiding or rethrowing those errors is not part of this. The comment in ValidateFirstInput that gives Substring as its example does have to lose that example, since it is no longer a source of the message. The description at the top of the file also needs to say what happens when the tail is too short.

From outside the form, nothing about its use changes. MainForm creates it with new ReportForm4() and no arguments, and no constructor or handler signature is affected. The new members are private. The handler names must stay as they are, because the form's event wiring probably refers to them by name.

A test should pin down the boundary first: "7.0¢", "7.0¢1" and "7.0¢12" are all left alone without an exception, while "7.0¢12A" and "7.0¢12Q" yield "7" under a dot-decimal culture. Next to those I want "7.0¢12B" left untouched, "¢12Q" and "abc" giving an empty string, and "12.50" giving "12.5". By hand it is worth trying an incomplete value in each of the six boxes, ThirdResultBox included, since that handler continues with CalculateFourthResult and should reach it without a message in between.

@@ -4,8 +4,10 @@
  * field. While that field is false, a call only sets the field and passes the text through
  * clsFun.ReplaceSpaceTrim. Once the field is true, later calls parse the text as a double and
  * write it back, or blank it. Text containing the character with code 162 is cut before parsing,
- * but only when the third character after that marker is Q or A. The five input handlers end by
- * calling CalculateThirdResult, and the ThirdResultBox handler ends with CalculateFourthResult.
+ * but only when the third character after that marker is Q or A. Any other character there, or
+ * no character at all, leaves the text as typed. TryCleanNumericText holds this rule for all six
+ * handlers. The five input handlers end by calling CalculateThirdResult, and the ThirdResultBox
+ * handler ends with CalculateFourthResult.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -28,61 +30,25 @@
         /// </summary>
         private void ValidateFirstInput(object sender, EventArgs e)
         {
-            // Any exception from the steps below, such as one from Substring, is shown in a
+            // Any exception from the steps below is shown in a
             // message box instead of being propagated. Execution then falls through to the
             // recalculation.
             try
             {
 
                 string str;
-                int first;
-                string second;
+                string cleaned;
                 if (firstInputApplied == true)
                 {
                     
                     str = InputZeta.Text;
                     if (!string.IsNullOrEmpty(str))
                     {
-                        // IndexOf gives the position of the first marker character, or -1 when
-                        // there is none. That result picks between the two parsing paths.
-                        first = str.IndexOf(Convert.ToChar(162));
-                        if (first != -1)
-                        {
-                            // Reads the one character three positions after the marker. If fewer
-                            // than three characters follow the marker, Substring throws
-                            // ArgumentOutOfRangeException; the catch shows it and the text stays
-                            // unchanged.
-                            second = str.Substring(first + 3, 1);
-                            // Only Q or A in that position causes the cut and the parse. Any other
-                            // character leaves the text exactly as typed.
-                            if (second == "Q" || second == "A")
-                            {
-                                double result;
-                                // Element 0 holds everything before the first ¢. Example: in
-                                // "7.0¢12A" the marker is at index 3 and index 6 is A, so element
-                                // 0 is "7.0"; where the culture uses a dot as the decimal
-                                // separator, the box becomes "7".
-                                string[] arrMangTach = InputZeta.Text.Split(new char[] { Convert.ToChar("¢") });
-                                firstInputApplied = true;
-                                // TryParse and Convert.ToString both follow the current culture,
-                                // so the round trip reformats the number and drops trailing zeros.
-                                // Text that does not parse is replaced by an empty string.
-                                InputZeta.Text =
-                                    Double.TryParse(arrMangTach[0], out result)
-                                    ? Convert.ToString(result)
-                                    : "";
-                            }
-                        }
-                        else
-                        {
-                            double result;
-                            firstInputApplied = true;
-                            // With no marker, the whole text is parsed. For example, "12.50"
-                            // becomes "12.5" and "abc" leaves the box empty.
-                            InputZeta.Text =
-                                Double.TryParse(InputZeta.Text, out result)
-                                ? Convert.ToString(result)
-                                : "";
+                        // A false result means the text has to stay exactly as typed, so the box
+                        // is not assigned at all in that case.
+                        if (TryCleanNumericText(str, out cleaned))
+                        {
+                            InputZeta.Text = cleaned;
                         }
                     }
                 }
@@ -113,8 +79,7 @@
             {
 
                 string str;
-                int first;
-                string second;
+                string cleaned;
                 if (isAllowDelete == true)
                 {
                    
@@ -122,33 +87,9 @@
                     // Empty text skips all parsing, and only the recalculation below runs.
                     if (!string.IsNullOrEmpty(str))
                     {
-                        first = str.IndexOf(Convert.ToChar(162));
-                        if (first != -1)
-                        {
-                            // The offset first + 3 counts from the marker itself, so the marker
-                            // and the two characters after it come before the tested character.
-                            second = str.Substring(first + 3, 1);
-                            if (second == "Q" || second == "A")
-                            {
-                                double result;
-                                // Split breaks the text at every ¢, but only the first piece is
-                                // used, so any later pieces are dropped.
-                                string[] arrMangTach = InputGamma.Text.Split(new char[] { Convert.ToChar("¢") });
-                                isAllowDelete = true;
-                                InputGamma.Text =
-                                    Double.TryParse(arrMangTach[0], out result)
-                                    ? Convert.ToString(result)
-                                    : "";
-                            }
-                        }
-                        else
-                        {
-                            double result;
-                            isAllowDelete = true;
-                            InputGamma.Text =
-                                Double.TryParse(InputGamma.Text, out result)
-                                ? Convert.ToString(result)
-                                : "";
+                        if (TryCleanNumericText(str, out cleaned))
+                        {
+                            InputGamma.Text = cleaned;
                         }
                     }
                 }
@@ -178,40 +119,16 @@
             {
 
                 string str;
-                int first;
-                string second;
+                string cleaned;
                 if (isAllowAdd == true)
                 {
                    
                     str = InputEpsilon.Text;
                     if (!string.IsNullOrEmpty(str))
                     {
-                        // Finds the marker the same way as the other handlers do.
-                        first = str.IndexOf(Convert.ToChar(162));
-                        if (first != -1)
-                        {
-                            second = str.Substring(first + 3, 1);
-                            if (second == "Q" || second == "A")
-                            {
-                                double result;
-                                string[] arrMangTach = InputEpsilon.Text.Split(new char[] { Convert.ToChar("¢") });
-                                isAllowAdd = true;
-                                InputEpsilon.Text =
-                                    Double.TryParse(arrMangTach[0], out result)
-                                    ? Convert.ToString(result)
-                                    : "";
-                            }
-                        }
-                        else
-                        {
-                            double result;
-                            isAllowAdd = true;
-                            // Without a marker, a parsable value such as "3.0" is rewritten as "3"
-                            // in a dot-decimal culture, and anything unparsable becomes empty.
-                            InputEpsilon.Text =
-                                Double.TryParse(InputEpsilon.Text, out result)
-                                ? Convert.ToString(result)
-                                : "";
+                        if (TryCleanNumericText(str, out cleaned))
+                        {
+                            InputEpsilon.Text = cleaned;
 
                         }
                     }
@@ -241,41 +158,17 @@
             {
 
                 string str;
-                int first;
-                string second;
+                string cleaned;
                 if (fourthInputApplied == true)
                 {
                     
                     str = InputBeta.Text;
                     if (!string.IsNullOrEmpty(str))
                     {
-                        first = str.IndexOf(Convert.ToChar(162));
-                        if (first != -1)
-                        {
-                            // A Q or A here keeps only the part before the marker. A marker
-                            // followed by any other character leaves InputBeta untouched.
-                            second = str.Substring(first + 3, 1);
-                            if (second == "Q" || second == "A")
-                            {
-                                double result;
-                                string[] arrMangTach = InputBeta.Text.Split(new char[] { Convert.ToChar("¢") });
-                                fourthInputApplied = true;
-                                InputBeta.Text =
-                                    Double.TryParse(arrMangTach[0], out result)
-                                    ? Convert.ToString(result)
-                                    : "";
+                        if (TryCleanNumericText(str, out cleaned))
+                        {
+                            InputBeta.Text = cleaned;
                                 
-
-                            }
-                        }
-                        else
-                        {
-                            double result;
-                            fourthInputApplied = true;
-                            InputBeta.Text =
-                                Double.TryParse(InputBeta.Text, out result)
-                                ? Convert.ToString(result)
-                                : "";
 
                         }
                     }
@@ -305,39 +198,16 @@
             {
 
                 string str;
-                int first;
-                string second;
+                string cleaned;
                 if (fifthInputApplied == true)
                 {
                    
                     str = InputDelta.Text;
                     if (!string.IsNullOrEmpty(str))
                     {
-                        first = str.IndexOf(Convert.ToChar(162));
-                        if (first != -1)
-                        {
-                            // Too short a tail after the marker makes this throw, and the catch
-                            // below reports it.
-                            second = str.Substring(first + 3, 1);
-                            if (second == "Q" || second == "A")
-                            {
-                                double result;
-                                string[] arrMangTach = InputDelta.Text.Split(new char[] { Convert.ToChar("¢") });
-                                fifthInputApplied = true;
-                                InputDelta.Text =
-                                    Double.TryParse(arrMangTach[0], out result)
-                                    ? Convert.ToString(result)
-                                    : "";
-                            }
-                        }
-                        else
-                        {
-                            double result;
-                            fifthInputApplied = true;
-                            InputDelta.Text =
-                                Double.TryParse(InputDelta.Text, out result)
-                                ? Convert.ToString(result)
-                                : "";
+                        if (TryCleanNumericText(str, out cleaned))
+                        {
+                            InputDelta.Text = cleaned;
                         }
                     }
                 }
@@ -366,8 +236,7 @@
             {
 
                 string str;
-                int first;
-                string second;
+                string cleaned;
                 if (isShowTooltips == true)
                 {
                    
@@ -377,31 +246,9 @@
                         str = ThirdResultBox.Text;
                         if (!string.IsNullOrEmpty(str))
                         {
-                            first = str.IndexOf(Convert.ToChar(162));
-                            if (first != -1)
+                            if (TryCleanNumericText(str, out cleaned))
                             {
-                                second = str.Substring(first + 3, 1);
-                                if (second == "Q" || second == "A")
-                                {
-                                    double result;
-                                    string[] arrMangTach = ThirdResultBox.Text.Split(new char[] { Convert.ToChar("¢") });
-                                    isShowTooltips = true;
-                                    ThirdResultBox.Text =
-                                        Double.TryParse(arrMangTach[0], out result)
-                                        ? Convert.ToString(result)
-                                        : "";
-                                }
-                            }
-                            else
-                            {
-                                double result;
-                                isShowTooltips = true;
-                                // A value with no marker is parsed whole; a failed parse clears
-                                // ThirdResultBox.
-                                ThirdResultBox.Text =
-                                    Double.TryParse(ThirdResultBox.Text, out result)
-                                    ? Convert.ToString(result)
-                                    : "";
+                                ThirdResultBox.Text = cleaned;
                                    
                             }
                         }
@@ -421,6 +268,54 @@
             // Runs after the cleanup even when an exception was shown.
             CalculateFourthResult();
         }
+
+        // The ¢ character, given by its code so that it does not depend on the file encoding.
+        private const char NumericTextMarker = (char)162;
+
+        // Distance from the marker to the character that has to be Q or A.
+        private const int MarkerLetterOffset = 3;
+
+        /// <summary>
+        /// The marker and parsing rule shared by all six handlers. Returns false when the text has
+        /// to stay exactly as typed. Otherwise cleaned receives the reformatted number, or an empty
+        /// string when the text does not parse.
+        /// </summary>
+        private static bool TryCleanNumericText(string text, out string cleaned)
+        {
+            cleaned = text;
+            // With no marker, the whole text is parsed. For example, "12.50" becomes "12.5" and
+            // "abc" becomes empty.
+            string number = text;
+            int first = text.IndexOf(NumericTextMarker);
+            if (first != -1)
+            {
+                // Only Q or A in this position causes the cut and the parse. Any other character,
+                // or a text that ends before this position, is left alone.
+                int letterIndex = first + MarkerLetterOffset;
+                if (letterIndex >= text.Length)
+                {
+                    return false;
+                }
+                char letter = text[letterIndex];
+                if (letter != 'Q' && letter != 'A')
+                {
+                    return false;
+                }
+                // Keeps everything before the first marker. Example: in "7.0¢12A" the marker is at
+                // index 3 and index 6 is A, so "7.0" is parsed; where the culture uses a dot as
+                // the decimal separator, the result is "7".
+                number = text.Substring(0, first);
+            }
+
+            // TryParse and Convert.ToString both follow the current culture, so the round trip
+            // reformats the number and drops trailing zeros.
+            double result;
+            cleaned =
+                Double.TryParse(number, out result)
+                ? Convert.ToString(result)
+                : "";
+            return true;
+        }
         #endregion
     }
 
